When the scene starts, the fire selector's counter begins at its last position (the position count), but nothing else is brought into line with it. The lever keeps its scene rotation, the status image keeps whatever sprite it had, and the shared fire mode and spread limit keep whatever values they last held. The first tap then jumps to a state that may not follow from what the player saw. I would like an opt-in inspector option that starts the lever already in its first position, with the matching mode, limit and status image, and no sound. It should also be possible to return to that state later.

Start sets mode to (int)numberOfPos and captures mhorizontalLimit from Repertir.horizontalLimitDefault, but it never touches transform.rotation, Prebacaj.modeOfFire, Repertir.horizontalLimit or the status Image. Only SetMode writes those, and only on a tap. So between scene load and the first tap, the internal counter and the visible or shared state can disagree. Prebacaj.modeOfFire and Repertir.horizontalLimit are statics, so they can survive a scene reload. Repertir probably resets its own limit somewhere, but the fire mode clearly is not reset here. For example, take a 3 position lever that was left in single fire. Prebacaj.modeOfFire is still 1 and the limit is still halved, while the fresh counter says 3. The first tap then moves to pos2 and mode 2, skipping full auto, and the player never saw full auto in the first place.

The starting counter value already has a meaning in SetMode. For numberOfPos 2, mode equal to numberOfPos is the state the else branch leaves: pos1, the full limit, Prebacaj.modeOfFire = setMode and sprite[1]. For numberOfPos 3, mode 3 is what case 1 leaves: pos1, the full limit, modeOfFire 3 and sprite[2]. The fix is to apply exactly that state without the tap side effects. There is no sound and no 0.5 s turn, so the lever snaps to pos1.

I could instead call SetMode from Start, but that would advance the counter, play the rate-of-fire sound at load, and land on the wrong position. That rules it out. I also keep the behaviour opt-in through a public bool that defaults to false. Scena adds the component from code and only sets numberOfPos, setMode, pos1 to pos3 and sprite, so it keeps today's behaviour unless it sets the flag. Any lever already placed in a scene is also unaffected.

I put the work in a public virtual method beside SetMode, in the class's own style. That way a menu or restart path can also bring the lever back to its starting position. MenuScript already holds a FireRate and is a probable user. The method also resets mode to (int)numberOfPos, so calling it after some taps leaves the counter consistent with the lever. If a turn is still running from an earlier tap, its RotateObject coroutine would keep lerping and undo the snap. So the method calls StopAllCoroutines first. That is safe here because RotateObject is the only coroutine this component starts.

For a count other than 2 or 3, SetMode only plays the sound and changes nothing. The new method matches that by leaving everything alone after resetting the counter. The sprite indices follow the existing documentation: a 2 position lever has sprite[1] and a 3 position lever has sprite[2], so no new array length is required. The method reads statusno and mhorizontalLimit, which Start has just set. Calling it at the end of Start therefore respects the rule that Start runs first.

As a worked example with the flag on, take numberOfPos 3, pos1 0 and a default limit of 4. After Start the lever sits at z = 0, Prebacaj.modeOfFire is 3, Repertir.horizontalLimit is 4 and the status shows sprite[2]. The first tap then goes to pos2 and mode 2 as the trace comment describes. With numberOfPos 2 and setMode 3, Start gives pos1, modeOfFire 3, limit 4 and sprite[1], and the first tap still goes to mode 1 with limit 2. With the flag off, Start behaves exactly as now.

A test should check three things. With the flag on, Start leaves those four values as listed and plays no sound. With the flag off, nothing changes. Calling the method after two taps on a 3 position lever restores mode 3, pos1 and the full limit, and the next tap goes to mode 2.

The header comment describes what Start does, so I add a sentence about the option there. I also document the new field.

@@ -4,7 +4,8 @@
  * and updates the static Prebacaj.modeOfFire, the static Repertir.horizontalLimit and the status
  * image sprite. Start must run before SetMode, because it finds the sound, the status image and
  * the repeater, and captures the default spread limit that both the full and the halved limits
- * come from.
+ * come from. With applyOnStart set, Start also snaps the lever to pos1 and shows the starting
+ * mode, full limit and sprite, without the sound.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,12 @@
     /// This is the modeOfFire value set when a 2 position lever returns to pos1.
     /// </summary>
     public int setMode;
+    /// <summary>
+    /// When true, Start puts the lever straight into its starting position with the matching
+    /// modeOfFire, horizontalLimit and sprite. When false, those are left as they are until the
+    /// first tap.
+    /// </summary>
+    public bool applyOnStart;
 
     public virtual void Start()
     {
@@ -57,6 +64,10 @@
         repertir = GameObject.FindGameObjectWithTag("rep").GetComponent<Repertir>();
         prebacaj = GameObject.FindGameObjectWithTag("ok").GetComponent<Prebacaj>();
         mhorizontalLimit = Repertir.horizontalLimitDefault;
+        if (applyOnStart)
+        {
+            ApplyStartingMode();
+        }
     }
 
     public virtual void Update()
@@ -162,6 +173,31 @@
         }
     }
 
+    public virtual void ApplyStartingMode()
+    {
+        // A turn still running from an earlier tap would otherwise move the lever off pos1.
+        StopAllCoroutines();
+        mode = (int)numberOfPos;
+        // The starting mode is the state SetMode leaves when a 2 position lever returns to pos1
+        // or a 3 position lever returns to full auto; any other count changes nothing.
+        if (numberOfPos == 2)
+        {
+            Prebacaj.modeOfFire = setMode;
+            statusno.GetComponent<Image>().sprite = sprite[1];
+        }
+        else if (numberOfPos == 3)
+        {
+            Prebacaj.modeOfFire = 3;
+            statusno.GetComponent<Image>().sprite = sprite[2];
+        }
+        else
+        {
+            return;
+        }
+        Repertir.horizontalLimit = mhorizontalLimit;
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, pos1));
+    }
+
     public virtual IEnumerator RotateObject(Transform thisTransform, Quaternion startPos, Quaternion endPos, float time)
     {
         float i = 0;
